Code that needs to find a tender row by its number has to spell out the TIPOPAG search expression by hand, operator and all. The class that holds the field names should supply that expression itself, so every lookup uses the same text regardless of the machine's culture.

The class offers field names such as RCPT_NUM and BATCH_FLAG as plain strings and stops there. A name alone is not enough to find a row. The helper code that looks up a tender calls Locate with a string it formats itself from "{0}=={1}", TPAGO_NO and the number. The operator and the order of the two parts therefore live with the caller, and any further lookup has to repeat them correctly. A slip there still compiles, because the expression is only text.

I want the expression to come from the same place as the field name, so I add LocateByNumber to this class. Another constant holding the format pattern would be closer to what is already here, but callers would still have to supply both arguments in the right order. A method that takes only the number leaves nothing to get wrong. It takes a long, so an int is accepted without a cast, and a fractional value or a string is refused at compile time.

For tender 5, a caller today formats "TPAGO_NO==5" by hand, and LocateByNumber(5) returns exactly that text. For -1, hand formatting takes the minus sign from the current culture, which on some systems is not the ASCII hyphen. With CultureInfo.InvariantCulture the result is always "TPAGO_NO==-1". The method does not judge whether a number is a sensible tender, because only the table can answer that.

The existing members keep their names and values, so the present lookup works as before and can move to the method later. The header comment describes the class as field names only, so it needs a sentence about the new member, and the file needs System.Globalization. A test should pin the exact strings for 5 and -1, the latter under a culture with a different negative sign. It should also cover a number beyond the int range, which must come out without group separators.

@@ -1,7 +1,10 @@
 /*
  * Gives the TIPOPAG field names as static strings equal to their member names. Some share the
- * TPAGO_ prefix, many end in FLAG, and the rest have no common prefix.
+ * TPAGO_ prefix, many end in FLAG, and the rest have no common prefix. LocateByNumber is the one
+ * method: it builds the expression that finds a tender by its number.
  */
+using System.Globalization;
+
 namespace Alrizo.Brand.Plugins
 {
     /// <summary>
@@ -70,5 +73,16 @@
         public static string EMV_CARDID = "EMV_CARDID";
         public static string RCPT_NUM = "RCPT_NUM";
         public static string BATCH_FLAG = "BATCH_FLAG";
+
+        /// <summary>
+        /// Builds the expression that Locate takes to find the row of one tender, for example
+        /// TPAGO_NO==5. The number is written the same way under every culture.
+        /// </summary>
+        /// <param name="tpagoNo">The tender number to look for.</param>
+        /// <returns>The TPAGO_NO field name, the == operator and the number.</returns>
+        public static string LocateByNumber(long tpagoNo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}=={1}", TPAGO_NO, tpagoNo);
+        }
     }
 }
